The generator that backs a triangular variable is always constructed from an argument called run0. That only works when the generated constructor or method has a parameter with exactly that name. Anywhere else, the assignment statements refer to something that does not exist and the generated code does not compile. Callers who emit the plain or the indexed assignments, or who create the provider themselves, should be able to say what the generator is constructed from. Callers who say nothing, or pass null, must keep getting run0 exactly as today.

GetVarInitialValue decides how the generator comes to life in the generated program. Today it builds a CodeArgumentReferenceExpression with the fixed text run0 and hands it to a CodeObjectCreateExpression for TriangularGenerator. Nothing checks that the surrounding generated member has a parameter of that name. The comment above it says so openly: the initializer is valid only where such a parameter exists.

That is a hidden contract between this provider and whoever owns the statement collection. AddQuadStatement and AddQuadIndexedStatement both accept any CodeStatementCollection, so a caller can fill the body of a reset method, a helper or a constructor with another signature. The CodeDom tree is still built without complaint, and the mistake only surfaces when the generated source is compiled. Since the provider takes just the unit and four argument expressions, the caller has no way to correct it.

Take a generated method whose parameter is called run. Under the present lines the initializer renders in C# as new TriangularGenerator(run0), and the generated code fails because run0 is not in scope. With the new lines the caller passes new CodeArgumentReferenceExpression("run") and gets new TriangularGenerator(run). A caller in a place with no run parameter at all can pass new CodePrimitiveExpression(1) and get new TriangularGenerator(1), provided the generator's constructor accepts an integer there, which still has to be checked. A caller who passes nothing extra still gets new TriangularGenerator(run0).

I considered making only the argument's name configurable, as a string. It would be a smaller step, but it covers just the case where a parameter exists under another name. A field reference, a literal or a small computation would remain impossible. A CodeExpression covers all of these, and the create expression already takes its constructor arguments in that form, so nothing has to be converted on the way.

For the public surface I prefer overloads to optional parameters. An optional parameter would alter the signature of AddQuadStatement and AddQuadIndexedStatement, which breaks anything already compiled against them and any place that converts them to a delegate. With overloads the present signatures stay, and each simply forwards to the longer one with null. The real call into VariableFieldGenerator then sits in one place per pair, so the two forms cannot drift apart. The provider gets the same treatment, because it is a public class and can be constructed directly.

Null means run0. I could build the default reference in the shorter constructor instead, but then every call to GetVarInitialValue on one provider would return a create expression around the same node. Today each call makes a fresh reference, and choosing the default inside the method keeps it that way. The price is that a caller who passes null by accident silently gets the default instead of an exception, so the comments on the new overloads have to state it.

When an expression is supplied, it goes into the tree as it is, with no copy. If the initial value is requested more than once, the same object appears under several create expressions. Code generation reads these nodes without altering them, so that is harmless unless a caller modifies the expression later. Whether the expression makes sense at the place of use, and whether its type suits the constructor, remains the caller's responsibility; the provider knows nothing about the surrounding member and should not pretend to.

The path that adds the member fields gets no such option. A C# field initializer cannot refer to a method parameter, so a run0 initializer could never have worked there, and that path probably asks the provider only for the declared type. That should be confirmed in VariableFieldGenerator. If it does need an initial value, it can be given the longer provider constructor in the same manner.

Two comments become untrue and have to follow. The description at the top says the field is created from the generated run0 argument, and the summary on GetVarInitialValue says the initializer refers to run0. Both should say that run0 is what applies when the caller supplies nothing, and the warning about needing such a parameter should be tied to that default only.

The tests worth having go directly against the provider. Built with the five present arguments, or with null as the sixth, its initial value should be a create expression with a single parameter that is an argument reference named run0. Built with a given expression, that single parameter should be the very same object. One test per statement overload should then check that the supplied expression reaches the emitted assignment, and that the shorter form still yields run0, for both the plain and the indexed variant.

@@ -3,9 +3,9 @@
  * every step to VariableFieldGenerator. The Build methods only forward to its reference getters,
  * in plain, indexed, wrapped, scaled and generator forms. The Add methods add members or
  * statements and pass a new QuadGeneratorProvider where the generator's field must be described.
- * The provider declares the field type and creates it from the generated run0 argument. It renders
- * each value as a Next call on the unit's own gen field, indexed through the unit's layer when one
- * exists.
+ * The provider declares the field type and creates it from the generated run0 argument, or from an
+ * expression that the caller supplies in its place. It renders each value as a Next call on the
+ * unit's own gen field, indexed through the unit's layer when one exists.
  */
 using System.CodeDom;
 using ModelGraph;
@@ -84,8 +84,21 @@
             SimulationCodeTypes h, CodeGenOptions s, DataUnit c,
             Expression arg0, Expression arg1, Expression arg2, Expression arg3)
         {
+            AddQuadStatement(t, h, s, c, arg0, arg1, arg2, arg3, null);
+        }
+
+        /// <summary>
+        /// Constructs the generator from run, which can be any expression that is valid where the
+        /// statements of t are emitted. A null run stands for the argument named run0.
+        /// </summary>
+        public static void AddQuadStatement(
+            CodeStatementCollection t,
+            SimulationCodeTypes h, CodeGenOptions s, DataUnit c,
+            Expression arg0, Expression arg1, Expression arg2, Expression arg3,
+            CodeExpression run)
+        {
             VariableFieldGenerator.AddVarAndGenAssignments(t, h, s, c,
-                new QuadGeneratorProvider(c, arg0, arg1, arg2, arg3));
+                new QuadGeneratorProvider(c, arg0, arg1, arg2, arg3, run));
         }
 
         public static void AddQuadIndexedStatement(
@@ -93,8 +106,21 @@
             SimulationCodeTypes h, CodeGenOptions s, int with_sc, DataUnit c,
             Expression arg0, Expression arg1, Expression arg2, Expression arg3)
         {
+            AddQuadIndexedStatement(t, h, s, with_sc, c, arg0, arg1, arg2, arg3, null);
+        }
+
+        /// <summary>
+        /// Constructs the generator from run, which can be any expression that is valid where the
+        /// statements of t are emitted. A null run stands for the argument named run0.
+        /// </summary>
+        public static void AddQuadIndexedStatement(
+            CodeStatementCollection t,
+            SimulationCodeTypes h, CodeGenOptions s, int with_sc, DataUnit c,
+            Expression arg0, Expression arg1, Expression arg2, Expression arg3,
+            CodeExpression run)
+        {
             VariableFieldGenerator.AddVarAndGenAssignmentsAtZero(t, h, s, with_sc, c,
-                new QuadGeneratorProvider(c, arg0, arg1, arg2, arg3));
+                new QuadGeneratorProvider(c, arg0, arg1, arg2, arg3, run));
         }
         
         /// <summary>
@@ -129,9 +155,19 @@
             Expression arg2;
             Expression arg3;
             
+            // What the generator is constructed from. Null stands for the argument named run0.
+            CodeExpression run;
+
             public QuadGeneratorProvider(DataUnit c, Expression _arg0, Expression _arg1, Expression _arg2, Expression _arg3)
+                : this(c, _arg0, _arg1, _arg2, _arg3, null)
+            {
+            }
+
+            public QuadGeneratorProvider(DataUnit c, Expression _arg0, Expression _arg1, Expression _arg2, Expression _arg3,
+                CodeExpression _run)
             {
                 unit = c;
+                run = _run;
                 b0 = _arg0;
                 b1 = _arg1;
                 arg2 = _arg2;
@@ -145,14 +181,15 @@
             }
         
             /// <summary>
-            /// The initializer refers to an argument named run0 by name only. It is valid only
-            /// where the generated constructor or method has such a parameter, and the generator is
-            /// constructed from it.
+            /// The generator is constructed from the supplied run expression. Without one, the
+            /// initializer refers to an argument named run0 by name only, and is valid only where
+            /// the generated constructor or method has such a parameter.
             /// </summary>
             public override CodeExpression GetVarInitialValue()
             {
-                CodeArgumentReferenceExpression inr =
-                    new CodeArgumentReferenceExpression("run0");
+                CodeExpression inr = (run != null)
+                    ? run
+                    : new CodeArgumentReferenceExpression("run0");
                 
                 return new CodeObjectCreateExpression(
                     typeof(TriangularGenerator), inr);
